The kd tree of whole, unmeshed chunks can only shrink. Once chunks have been removed there is no way to bring back the full stock for a new run, on the same block or on one of another size. Building a fresh tree instead leaves the old tree's boxes on screen because nobody deletes them. It also starts handing out box ids from zero again, so they can clash with ids the renderer already knows. The tree should be able to clear every box it shows and start over from a whole stock, optionally with new voxel dimensions.

Today the tree is set up once, in the constructor. It derives `_nChunks` and `_nVOverlap` from `nVoxel`, creates `_root` covering all chunks, and shows that root through `Show`. `Show` gives the root the next value of `_nextId` and enqueues a `RenderUpdate.New`. After that, `Remove` is the only thing that touches the tree. It walks down to the leaf holding the chunk, deletes that leaf's box, and keeps halving the longest axis. Each time it shows the half without the chunk, until the chunk's box is a single chunk, which is then left hidden with `Id` set to -1. Nothing ever adds boxes back and nothing deletes boxes in bulk. Both `_nChunks` and `_root` are readonly, so the stock size is fixed for the life of the object.

That is the gap. A program that mills one block and then wants to start again, say after the user picks a new stock size, has only one option: construct a new `KdTree`. The background worker holds the tree in a readonly field and feeds it chunk ids through `Remove`. A second tree would share the same render queue, but its `_nextId` would start at 0 again. Every box the old tree still shows would stay in the scene with no owner to delete it. The new tree's ids would also run over ids the renderer has already seen, so a later `Del` could hit the wrong box.

I want the tree itself to offer a reset. Keeping the reset inside the object lets the id counter simply carry on, so ids stay unique for the whole life of the queue. The tree also already knows exactly which leaves are shown, namely those with `Id >= 0`, so it can delete them precisely. I add two public forms. One takes no arguments and restores the current stock. The other takes a new `nVoxel` and recomputes the chunk grid first. The second form only makes sense if the caller uses the same dimensions for its own chunk ids, which the worker probably derives from the same voxel counts it passes in.

To delete what is shown I need a walk over the tree. A private `Hide` recurses through `Low` and `High` of inner nodes. At each leaf with a non-negative `Id` it enqueues `RenderUpdate.Del` and sets `Id` back to -1, the same pair of steps `Remove` uses for the leaf it starts from. Recursion is fine here. Every split halves the longest axis, so the depth grows only with the logarithm of the chunk count and never comes near stack limits.

The constructor body splits into two private helpers. One sets the size, filling `_nVOverlap` and `_nChunks` with exactly the loop that is there now. The other creates a fresh root over `_nChunks` and shows it. The constructor calls both in the same order as before, so a freshly built tree enqueues the same single `New` with id 0 as today. That matters because the test constructs a tree directly and reads its queue. To let the reset assign new values, `_nChunks`, `_nVOverlap` and `_root` lose their readonly modifier. `_queue` and `_mPerVoxel` stay readonly since nothing changes them. Passing `_nChunks` by `in` to `Helpers.IndexToVector` in `Remove` still compiles for a plain field.

I rebuild the root as a new `Node` rather than clearing `Low`, `High`, `Axis` and `Split` on the old one. A new node cannot keep stale split data, and the old subtree just becomes garbage once it has been hidden.

Take an example with `nVoxel` of (124, 124, 62). The chunk grid is (2, 2, 1) with no overlap, and the root is shown as id 0. Removing chunk 0, probably the chunk at (0, 0, 0), deletes box 0. It then splits x so that the high half of size (1, 2, 1) is shown as id 1. Next it splits y so that the upper (1, 1, 1) is shown as id 2, and the chunk's own single box stays hidden. Today the only way back is a new tree. That would leave boxes 1 and 2 on screen and show the new root as id 0 again. With the reset, `Hide` visits the low subtree first and enqueues `Del(2)`, then `Del(1)`. The empty leaf is skipped because its `Id` is -1. The whole (2, 2, 1) stock is then shown as id 3. With `Reset` given (130, 62, 62) instead, the overlap on x becomes 130 % 62 = 6 and the chunk count on x becomes 2 + 1 = 3. The new root covers (3, 1, 1) chunks and carries the overlap into its `RenderUpdate.New`.

Threading stays as it is. `Remove` is documented as worker-thread only, and the reset mutates the same nodes, so it carries the same note. Calling it from another thread while the worker is splitting would race. Ordering on the queue is safe: all `Del` updates for the old boxes go in before the `New` for the fresh root, so a renderer draining in order never shows old and new stock at once.

Two comments become false and need mending. The class summary says the tree only shrinks by splitting, so it gains a sentence about the reset. The summary on `Remove` says a chunk removed before is ignored. After a reset that chunk is whole again and removing it splits the fresh root, so the wording becomes "removed since the last reset".

A test should pin down a few things. A new tree still enqueues one `New` with id 0. Removing chunk 0 and then resetting enqueues a `Del` for every box still shown and a `New` whose id is higher than all earlier ones. Removing the same chunk after the reset is no longer ignored but deletes the new root's box. Resetting with other dimensions should yield a root sized to the new chunk grid.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Kd tree over the chunks still whole and unmeshed, shown as boxes through RenderUpdate;
     /// removing a chunk splits the box holding it until the chunk stands alone and drops it.
+    /// A reset deletes every box still shown and shows the whole stock again as one box.
     /// </summary>
     public class KdTree {
         private const int NVoxelPerChunk = 62;
@@ -26,26 +27,39 @@
         }
 
         private readonly ConcurrentQueue<IRenderUpdate> _queue;
-        private readonly Vector3Int                     _nChunks;
-        private readonly Vector3Int                     _nVOverlap;
+        private Vector3Int                              _nChunks;
+        private Vector3Int                              _nVOverlap;
         private readonly float                          _mPerVoxel;
-        private readonly Node                           _root;
+        private Node                                    _root;
         private int                                     _nextId;
 
         public KdTree(in Vector3Int nVoxel, ConcurrentQueue<IRenderUpdate> queue, float mPerVoxel) {
             _queue     = queue;
             _mPerVoxel = mPerVoxel;
-            for (var i = 0; i < 3; i++) {
-                _nVOverlap[i] = nVoxel[i] % NVoxelPerChunk;
-                _nChunks[i]   = nVoxel[i] / NVoxelPerChunk + (_nVOverlap[i] == 0 ? 0 : 1);
-            }
-
-            _root = new Node { Pos = default, Size = _nChunks };
-            Show(_root);
+            SetSize(in nVoxel);
+            ShowStock();
         }
 
         /// <summary>
-        /// Called from the worker thread only; a chunk removed before is ignored.
+        /// Called from the worker thread only; deletes every box still shown and shows the whole
+        /// stock again, with ids going on from the last one handed out.
+        /// </summary>
+        public void Reset() {
+            Hide(_root);
+            ShowStock();
+        }
+
+        /// <summary>
+        /// Called from the worker thread only; like Reset(), but the new stock has nVoxel voxels.
+        /// </summary>
+        public void Reset(in Vector3Int nVoxel) {
+            Hide(_root);
+            SetSize(in nVoxel);
+            ShowStock();
+        }
+
+        /// <summary>
+        /// Called from the worker thread only; a chunk removed since the last reset is ignored.
         /// </summary>
         public void Remove(in int chunkId) {
             var chunk = Helpers.IndexToVector(in chunkId, in _nChunks);
@@ -83,6 +97,34 @@
             }
         }
 
+        private void SetSize(in Vector3Int nVoxel) {
+            for (var i = 0; i < 3; i++) {
+                _nVOverlap[i] = nVoxel[i] % NVoxelPerChunk;
+                _nChunks[i]   = nVoxel[i] / NVoxelPerChunk + (_nVOverlap[i] == 0 ? 0 : 1);
+            }
+        }
+
+        private void ShowStock() {
+            _root = new Node { Pos = default, Size = _nChunks };
+            Show(_root);
+        }
+
+        /// <summary>
+        /// Deletes every box still shown at or below node.
+        /// </summary>
+        private void Hide(Node node) {
+            if (node.Low != null) {
+                Hide(node.Low);
+                Hide(node.High);
+                return;
+            }
+            if (node.Id < 0)
+                return;
+
+            _queue.Enqueue(RenderUpdate.Del(node.Id));
+            node.Id = -1;
+        }
+
         private void Show(Node node) {
             node.Id = _nextId++;
             _queue.Enqueue(RenderUpdate.New(node.Id, node.Pos, node.Size, _nChunks, _nVOverlap, _mPerVoxel));
